Page and sheet counts in the file detail panel cannot be edited safely. When a file with more than ten pages is opened and the user empties the number box, the dropdown for small counts becomes available, but reading the form back can then fail with an invalid cast before the protective marks are saved. Text in the dropdown that is not one of its numbers has the same effect. An empty or unusable dropdown should read as zero, and a number typed there should count. Both counts should follow a single set of rules, with ordinary counts loading and saving as they do today.

Each count on this panel lives in two editors: a dropdown for small numbers and a numeric box for anything else, with the numeric box winning when it holds something. That rule is spread over three pieces of code. SetPageOrSheetCount decides where a stored number goes, LoadPageOrSheetCount decides which editor to read, and PageCountChanged and SheetCountChanged decide when the dropdown is blanked and disabled. The pieces do not agree on what a blank dropdown looks like, and that disagreement is the problem.

For a number above 10, SetPageOrSheetCount puts the number in the numeric box and sets the dropdown's Value to string.Empty. For 0 it sets the dropdown's Value to null. The change handlers also end with null. On the reading side, LoadPageOrSheetCount recognises only null as a blank dropdown; anything else goes through a direct (int) cast. An empty string is not null and cannot be unboxed to an int.

Take a record with 14 pages. Under the present lines the numeric box receives "14". If its change handler runs at that point, it sets the dropdown to null, but the next assignment puts string.Empty there anyway. The user then empties the numeric box to pick a smaller count. PageCountChanged sees an empty numeric value and enables the dropdown without touching its value. If the form is read now, the numeric box is empty, the dropdown's Value is probably still the empty string, and the cast throws InvalidCastException.

The timing of that exception makes it worse than a missing count. In LoadFromControl the counts are read after LoadOU and before GetProtectiveMarks, on the same record object the panel was given. So the applicant has already been written when the read fails, while the marks have not. ConversionDialog stores the result of LoadFromControl back under the file's guid, so it gets no result at all in that case, just a half-updated record and an exception.

The same cast is exposed to a second input. If the dropdown lets the user type, which I infer from the page handler bothering to clear its Text as well as its Value, then typing 12 there probably leaves a string in Value. The present code throws on that too, although the intent is perfectly clear. Typing letters throws in the same way, where the nearest sensible meaning is that no count has been given.

The smallest repair would be to replace string.Empty with null in the branch for numbers above 10. That closes the first path but leaves the second open, and it leaves the precedence rule written in several places that have already drifted. The two change handlers show the drift as well: the page one clears Text and then Value, while the sheet one skips Text and disables the dropdown twice. I prefer to put the whole rule in one place and have both counts use it.

So I introduce a small private nested class, CountEditorPair, that wraps one dropdown and one numeric box. It has three operations matching the three moments that matter: Show places a stored number, Read gives the number back, and ApplyPrecedence reacts to the numeric box changing. The test for whether the numeric box holds something is a single property, HasTypedCount, used by both Read and ApplyPrecedence, so the two can no longer differ.

The pair keeps nothing besides references to its two editors. For that reason I expose PageCountEditors and SheetCountEditors as properties that build a pair on use, instead of fields assigned in the constructor. A field would be null until the constructor had finished building the controls, and an editor that reports a change during that building would then run the handler against a null pair. The present handlers have no such dependency, and I do not want to add one. The allocation is trivial next to setting a value on a control.

In Show, a number above 10 goes to the numeric box as text, exactly as today, and the dropdown becomes null and disabled. Zero blanks both editors. Any other number goes into the dropdown, including a negative one, because the comparison is still only against 10. The numeric box is assigned first, so that whatever its change handler does to the dropdown is followed by the final state. Zero now also enables the dropdown explicitly, whereas the present zero branch leaves that to the numeric box's change handler.

In Read, the numeric box still wins and its value is still cast directly to int. I keep that cast on purpose: it is the path that works today, and turning an unexpected numeric type into a silent zero would hide a mistake. Only the dropdown's value goes through Convert.ToString and int.TryParse. A null gives an empty string, an empty string does not parse, and both end as 0. A boxed 7 turns into "7" and back into 7.

With the new lines, the 14-page record shows "14" in the numeric box and null in the dropdown. Emptying the numeric box enables the dropdown, and reading the form at that moment gives 0, so LoadFromControl carries on to the marks. If the user then picks 3, the read gives 3. If 12 is typed into the dropdown instead, the read gives 12, and the next time the record is shown it appears in the numeric box because it exceeds 10. For a record with 7 pages nothing differs: the dropdown holds 7, the numeric box is empty, and the result is 7.

Treating unreadable dropdown text as 0 deserves a thought, since it drops what the user typed. The present code already uses 0 to mean that no count was given, and LoadFromControl falls through to it when the dropdown is null. Raising a dialog from a read that may run on every change would be intrusive, and the panel has no validation message for counts to reuse. Zero is consistent with what is there.

The handlers keep their names and signatures, because they are probably wired up in the designer half of the class, and both still finish by calling FieldChanged. One small consequence is that the sheet dropdown now has its Text cleared before its Value, as the page dropdown does already. That could produce an additional change event while a sheet count is being typed, but by then the numeric box holds the value, so a read in the middle still returns the typed number. The comment on PageCountChanged refers to LoadPageOrSheetCount, so it has to point at the pair instead.

A test should pin the round trips for 0, 7, 10, 11 and 14 on both counts, since 10 and 11 sit on either side of the boundary. The important case is showing 14, emptying the numeric box and reading without an exception, with 0 as the result and the checked marks stored. Two more should set the dropdown to "12" and to letters, expecting 12 and 0. Going through the whole control probably needs the applicant database, so checking these by hand on the dialog may be the practical route at first.

@@ -127,8 +127,8 @@
             // For an Error record the message is appended, giving "<state text>: <error message>";
             // other states show the state text alone.
             lbState.Text = DisplayedFile.sState + (DisplayedFile.State == eFileState.Error ?  ": " + DisplayedFile.ErrorMessage : string.Empty);
-            SetPageCount(DisplayedFile.PagesCount);
-            SetSheetCount(DisplayedFile.SheetsCount);
+            PageCountEditors.Show(DisplayedFile.PagesCount);
+            SheetCountEditors.Show(DisplayedFile.SheetsCount);
             // The free-text mark box is visible only when the record carries non-empty other-marks
             // text.
             tbAnotherMark.Visible = !string.IsNullOrEmpty(DisplayedFile.anotherProtectiveMarks);
@@ -179,40 +179,17 @@
                 tbAnotherMark.Text = DisplayedFile.anotherProtectiveMarks;
         }
 
-        private void SetPageCount(int number)
-        {
-            SetPageOrSheetCount(number, cbPageCount, nePageCount);
-        }
-
-        private void SetSheetCount(int number)
-        {
-            SetPageOrSheetCount(number, cbSheetCount, neSheetCount);
-        }
-
-        /// <summary>
-        /// Example: 0 clears both editors; 7 goes into the combo, which is enabled, and the numeric
-        /// editor is cleared; 14 goes into the numeric editor, with the combo blanked and disabled.
-        /// Negative numbers take the combo branch.
-        /// </summary>
-        private void SetPageOrSheetCount(int number, UltraComboEditor comboEditor, UltraNumericEditor textEditor)
-        {
-            if (number == 0)
-            {
-                textEditor.Value = null;
-                comboEditor.Value = null;
-            }
-            else if (number > 10)
-            {
-                textEditor.Value = number.ToString();
-                comboEditor.Value = string.Empty;
-                comboEditor.Enabled = false;
-            }
-            else
-            {
-                textEditor.Value = null;
-                comboEditor.Value = number;
-                comboEditor.Enabled = true;
-            }
+        /// <summary>
+        /// The pair keeps no state besides its two editors, so it is simply built on each use.
+        /// </summary>
+        private CountEditorPair PageCountEditors
+        {
+            get { return new CountEditorPair(cbPageCount, nePageCount); }
+        }
+
+        private CountEditorPair SheetCountEditors
+        {
+            get { return new CountEditorPair(cbSheetCount, neSheetCount); }
         }
 
         public void Enable()
@@ -288,8 +265,8 @@
 
             LoadOU();
 
-            LoadPageCount();
-            LoadSheetCount();
+            DisplayedFile.PagesCount = PageCountEditors.Read();
+            DisplayedFile.SheetsCount = SheetCountEditors.Read();
 
             GetProtectiveMarks();
 
@@ -358,33 +335,6 @@
             DisplayedFile.ProtectiveMarks = marks;
             if (!isAnother) DisplayedFile.anotherProtectiveMarks = null;
             else DisplayedFile.anotherProtectiveMarks = tbAnotherMark.Text;
-        }
-
-        private void LoadPageCount()
-        {
-            LoadPageOrSheetCount(cbPageCount, nePageCount, ref DisplayedFile.PagesCount);
-        }
-
-        private void LoadSheetCount()
-        {
-            LoadPageOrSheetCount(cbSheetCount, neSheetCount, ref DisplayedFile.SheetsCount);
-        }
-
-        /// <summary>
-        /// The numeric editor wins when it holds a value. Otherwise the combo value is used, or 0
-        /// if the combo is empty. Example: numeric empty and combo 3 gives 3. The result is written
-        /// by ref directly into the record's field.
-        /// </summary>
-        private void LoadPageOrSheetCount(UltraComboEditor comboEditor, UltraNumericEditor textEditor, ref int newCount)
-        {
-            if (textEditor.Value == null || string.IsNullOrEmpty(textEditor.Value.ToString()))
-            {
-                if (comboEditor.Value == null)
-                    newCount = 0;
-                else newCount = (int)comboEditor.Value;
-            }
-            else
-                newCount = (int)textEditor.Value;
         }
 
         /// <summary>
@@ -467,20 +417,11 @@
 
         /// <summary>
         /// A typed page count clears and disables the combo; emptying the numeric editor re-enables
-        /// it. This mirrors the precedence used in LoadPageOrSheetCount.
+        /// it. The precedence itself is defined in CountEditorPair.
         /// </summary>
         private void PageCountChanged(object sender, EventArgs e)
         {
-            if (nePageCount.Value == null || string.IsNullOrEmpty(nePageCount.Value.ToString()))
-            {
-                cbPageCount.Enabled = true;
-            }
-            else
-            {
-                cbPageCount.Text = string.Empty;
-                cbPageCount.Value = null;
-                cbPageCount.Enabled = false;
-            }
+            PageCountEditors.ApplyPrecedence();
             FieldChanged(sender, e);
         }
 
@@ -489,16 +430,7 @@
         /// </summary>
         private void SheetCountChanged(object sender, EventArgs e)
         {
-            if (neSheetCount.Value == null || string.IsNullOrEmpty(neSheetCount.Value.ToString()))
-            {
-                cbSheetCount.Enabled = true;
-            }
-            else
-            {
-                cbSheetCount.Enabled = false;
-                cbSheetCount.Value = null;
-                cbSheetCount.Enabled = false;
-            }
+            SheetCountEditors.ApplyPrecedence();
             FieldChanged(sender, e);
         }
 
@@ -533,6 +465,64 @@
         {
             return "Účtenka vystavena pro: " + DisplayedFile.OU;
         }
+
+        /// <summary>
+        /// One count kept in two editors: a combo for small numbers and a free numeric editor.
+        /// The numeric editor wins when it holds a value; the combo is then blank and disabled.
+        /// </summary>
+        private sealed class CountEditorPair
+        {
+            private const int MaxComboCount = 10;
+            private readonly UltraComboEditor combo;
+            private readonly UltraNumericEditor numeric;
+
+            public CountEditorPair(UltraComboEditor combo, UltraNumericEditor numeric)
+            {
+                this.combo = combo;
+                this.numeric = numeric;
+            }
+
+            private bool HasTypedCount
+            {
+                get { return numeric.Value != null && !string.IsNullOrEmpty(numeric.Value.ToString()); }
+            }
+
+            /// <summary>
+            /// Example: 0 clears both editors; 7 goes into the combo; 14 goes into the numeric
+            /// editor. Negative numbers go into the combo.
+            /// </summary>
+            public void Show(int count)
+            {
+                bool typed = count > MaxComboCount;
+                // The numeric editor goes first, because its change handler also touches the combo.
+                numeric.Value = typed ? count.ToString() : null;
+                combo.Value = typed || count == 0 ? (object)null : count;
+                combo.Enabled = !typed;
+            }
+
+            /// <summary>
+            /// The combo can hold an empty string or typed text instead of a number. Text that is
+            /// not a whole number counts as 0, the same as an empty combo.
+            /// </summary>
+            public int Read()
+            {
+                if (HasTypedCount) return (int)numeric.Value;
+
+                int count;
+                return int.TryParse(Convert.ToString(combo.Value), out count) ? count : 0;
+            }
+
+            public void ApplyPrecedence()
+            {
+                bool typed = HasTypedCount;
+                if (typed)
+                {
+                    combo.Text = string.Empty;
+                    combo.Value = null;
+                }
+                combo.Enabled = !typed;
+            }
+        }
     }
 
 }
